The seasons and persistence tests stop at the first interesting case in several places. The wisp clamp is checked only at its upper end. Seasonality is switched off but never back on. Day scaling is checked at day 100 and past the last day, but never at day 50, and never turned back on. The day rules are pinned at a few points only, so nothing shows they never step backwards. A cancelled retired event is never restarted again, and nothing shows a left world also refuses `wc start`. These paths should be covered so that regressions in them show up.

The file is the integration and rule suite for configuration migration, day scaling, seasons, regions and restarts. Each test follows one path and asserts the first result. In most of them the natural second half of that path is left untested. I want to extend the existing cases and add one property test, using only the host commands, configuration entries and rule functions the file already exercises.

I start with the configuration test. It writes WispMitigationPercent = 95, reloads and expects ProtectionRules.WispMitigation to be 0.8. The comment says the value is kept within 10..80 %, but only the upper end is checked. I will also write 5, reload and expect 0.1, which is the lower end of that same range. Then I write 95 back and reload. That restore matters, because the version 1 section further down asserts 0.8 with the comment "the file's value at start". If the file still held 5, that line would break. The regex `^WispMitigationPercent = .*$` matches whatever value is there, so it also works if the configuration layer writes the clamped value back to the file.

SeasonFromGlobalKeys ends by setting EnableSeasonalityIntegration to false and seeing estación=Unknown. Nothing checks that turning it back on works. At that point custom_cold is set and WinterKey is custom_cold, so switching back on should give Winter again. Next I put WinterKey back to "season_winter". Neither season_winter nor season_fall is set at that point, because both were removed earlier in the test. The only key left is custom_cold, and no configured season key has that name, so the status should read Unknown. Setting season_winter brings Winter back. Then I walk through spring and summer, removing the previous key each time so only one key is set. The test already uses the names season_winter and season_fall, so season_spring and season_summer follow the same pattern. Finally I add season_fall while season_summer is still set. That gives two keys at once, so the result must be Unknown. This repeats the "exactly one" rule the first lines prove with winter and fall. I extend the method comment by one sentence about turning the integration back on.

DayScalesDurationAndIntensity checks day 100 ("day 99" gives Día 100, 360s, 100%) and day 401 (900s, 175%). The first band is never seen through `wc start`. DayScalingRules already says DayDurationSeconds(50) is 240 and DayIntensityMultiplier(50) is 0.75. So "day 49" followed by "wc start Thunderstorm" should report "Thunderstorm: aviso fijo 60s, duración 240s (Día 50 (75%))." I use Thunderstorm on purpose. The first assertion shows its fixed 60s warning, so after "wait 61" the timeline should show fase=239s, just as 360s gave fase=359s. ToxicFog's warning is never shown in this file, so I would be guessing its numbers. I put this block before the existing "wc stop", "day 400" line. That line stops the new event and moves on to day 401, so the rest of the test stays as it is.

At the end of that test, day scaling is off and the penalty multiplier is 1.5. `wc start ToxicFog` reports 300s, the event's own duration. The test never turns scaling back on. I add "wc stop", set EnableDayScaling to true, start ToxicFog again, and assert only "duración 900s". The world is still on day 401, and the test already showed 900s there. I leave out the percentage because I do not know how the 1.5 penalty combines with the day multiplier, and I do not want to pin a value I cannot derive. I extend the comment above the test to say that turning scaling back on brings the day back.

In DayScalingRules, the points in the test line up with the integration numbers. Days 50 and 75 give 240 and 300, which is linear inside that band. The day-100 start reports 360s, so DayDurationSeconds(100) should be 360. Day 401 reports 900s, so DayDurationSeconds(401) should be 900. The intensity side gives DayIntensityMultiplier(100) = 1 and DayIntensityMultiplier(401) = 1.75. These match the 100% and 175% in the integration output. The penalty multiplier probably defaults to 1, because turning scaling off with 1.5 printed 150%.

For the four-argument form, the existing line shows DayDurationSeconds(200, 120f, 900f, 600) is 360. So a max day of 600 doubles the bands, and day 200 behaves like day 100. By the same rule, DayDurationSeconds(100, 120f, 900f, 600) should be 240, the day-50 value. Day 1200, past the stretched last day, should be capped at 900. With these, each band edge in the test has a stated value, both with the default bands and with the doubled ones.

Point checks cannot show that the curves never step backwards between those points. Nothing checks the whole range either. So I add a new Fact, DayScalingIsMonotonic. It loops over days 1 to 1200. For each day it checks that the default duration stays within 120..900 and never drops. It checks that the stretched duration (120, 900, 600) never drops and never goes above the default duration for the same day, since a later last day can only slow progression. It checks that DayIntensityMultiplier(day, 2.5f) stays within 0..2.5 and never drops. After the loop, the last intensity must equal 2.5, which matches the existing day-1000 check with the same cap.

The upper bound for the stretched value uses a 0.01 tolerance. A band boundary computed two ways could differ in the last float digit, and I do not want a rounding difference reported as a rule break. The monotonic checks have the same tolerance, and their message names the day where a drop happens. The comments and messages are in English like the rest of the test code. Only the strings the mod prints are in Spanish.

In SeasonAndRegionalRules, the Blizzard checks show that Mountain alone does not count, and that DeepNorth | Mountain does. That does not say whether DeepNorth alone is enough or whether Blizzard needs the Mountain flag as well. I add Applies(Blizzard, Biome.DeepNorth) as true. The current lines suggest DeepNorth is the flag that matters, and this pins it.

RestartRestoresEventAndSchedule ends just after a retired Tsunami is cancelled on load and the status reads idle. It never restarts again, so it does not show that the cancellation was saved. If only the in-memory state were reset, every later start would find the retired event again. I wait 10 seconds, because the test's own comment says the state is saved every 10 s. Then I restart and check that "Partida con evento retirado detectado" appears exactly once in host.Output. Output builds up across restarts; RestartOutput relies on this when it cuts from the old length. So a count of one means the second load found nothing retired. I use Regex.Matches, since Regex is already imported, together with Assert.Single. The status must still start "ninguno / Idle". I leave out the next-cycle seconds, because the extra wait changes them.

In LeavingResetsAndQuitUnpatches, only `wc status` is shown to need a world. The other `wc` commands are not checked. I add `wc start Thunderstorm` right after it and expect the same "Carga un mundo antes de usar wc." refusal. Then I wait 61 seconds, longer than the warning this file shows for Thunderstorm, and check that WorldEventManager.Instance.Phase is still Idle. The refusal is then tested by its effect as well as its text. The method comment, which says `wc` needs a world, stays true.

No existing assertion is removed or weakened. Every new check rests on a number or message already printed in these tests, or follows from them. The only names I infer are the spring and summer keys, which follow the existing key pattern.

@@ -31,6 +31,12 @@
             Edit(host.ConfigFile, @"^WispMitigationPercent = .*$", "WispMitigationPercent = 95");
             host.Plugin.Config.Reload();
             Assert.Equal(0.8f, ProtectionRules.WispMitigation, 3); // kept within 10..80 %
+            Edit(host.ConfigFile, @"^WispMitigationPercent = .*$", "WispMitigationPercent = 5");
+            host.Plugin.Config.Reload();
+            Assert.Equal(0.1f, ProtectionRules.WispMitigation, 3); // the lower end of the same range
+            Edit(host.ConfigFile, @"^WispMitigationPercent = .*$", "WispMitigationPercent = 95");
+            host.Plugin.Config.Reload();
+            Assert.Equal(0.8f, ProtectionRules.WispMitigation, 3);
 
             // Version 1: the environments are rewritten (1.1) and the HUD hidden (1.3.3).
             Edit(host.ConfigFile, @"^ConfigurationVersion = 4", "ConfigurationVersion = 1");
@@ -64,7 +70,8 @@
             return host.Output.Substring(before);
         }
 
-        // The season comes from exactly one of the configured global keys.
+        // The season comes from exactly one of the configured global keys. Turning the integration
+        // back on reads the keys that are set at that moment.
         [Fact]
         public void SeasonFromGlobalKeys()
         {
@@ -77,22 +84,37 @@
             Assert.Contains("estación=Winter", host.Line("removekey season_fall", "setkey custom_cold", "wc status"));
             ModConfig.EnableSeasonalityIntegration.Value = false;
             Assert.Contains("estación=Unknown", host.Line("wc status"));
+            ModConfig.EnableSeasonalityIntegration.Value = true;
+            Assert.Contains("estación=Winter", host.Line("wc status"));
+            // custom_cold is no longer a season key, so no season key is set.
+            ModConfig.WinterKey.Value = "season_winter";
+            Assert.Contains("estación=Unknown", host.Line("wc status"));
+            Assert.Contains("estación=Winter", host.Line("setkey season_winter", "wc status"));
+            Assert.Contains("estación=Spring", host.Line("removekey season_winter", "setkey season_spring", "wc status"));
+            Assert.Contains("estación=Summer", host.Line("removekey season_spring", "setkey season_summer", "wc status"));
+            Assert.Contains("estación=Unknown", host.Line("setkey season_fall", "wc status"));
         }
 
         // The world's day scales the duration `wc start` reports and the timeline keeps; off, the
-        // event's own configured duration applies.
+        // event's own configured duration applies; back on, the world's day applies again.
         [Fact]
         public void DayScalesDurationAndIntensity()
         {
             using var host = new ModFixture();
             Assert.Contains("Thunderstorm: aviso fijo 60s, duración 360s (Día 100 (100%)).", host.Line("day 99", "wc start Thunderstorm"));
             Assert.Contains("fase=359s", host.Line("wait 61", "wc status"));
+            host.Line("wc stop", "day 49");
+            Assert.Contains("Thunderstorm: aviso fijo 60s, duración 240s (Día 50 (75%)).", host.Line("wc start Thunderstorm"));
+            Assert.Contains("fase=239s", host.Line("wait 61", "wc status"));
             host.Line("wc stop", "day 400");
             Assert.Contains("duración 900s (Día 401 (175%))", host.Line("wc start ToxicFog"));
             host.Line("wc stop");
             ModConfig.EnableDayScaling.Value = false;
             ModConfig.PenaltyIntensityMultiplier.Value = 1.5f;
             Assert.Contains("duración 300s (Día 401 (150%))", host.Line("wc start ToxicFog"));
+            host.Line("wc stop");
+            ModConfig.EnableDayScaling.Value = true;
+            Assert.Contains("duración 900s", host.Line("wc start ToxicFog"));
         }
 
         // Rule: day progression bands (50, 100, 200, last day) and their scaling with MaxProgressionWorldDay.
@@ -108,6 +130,34 @@
             Assert.Equal(0.75f, SurvivalRules.DayIntensityMultiplier(50), 3);
             Assert.Equal(1.1875f, SurvivalRules.DayIntensityMultiplier(150), 3);
             Assert.Equal(2.5f, SurvivalRules.DayIntensityMultiplier(1000, 2.5f), 3);
+            Assert.Equal(360f, SurvivalRules.DayDurationSeconds(100), 2);
+            Assert.Equal(900f, SurvivalRules.DayDurationSeconds(401), 2);
+            Assert.Equal(240f, SurvivalRules.DayDurationSeconds(100, 120f, 900f, 600), 2); // the day 50 band, doubled
+            Assert.Equal(900f, SurvivalRules.DayDurationSeconds(1200, 120f, 900f, 600), 2);
+            Assert.Equal(1f, SurvivalRules.DayIntensityMultiplier(100), 3);
+            Assert.Equal(1.75f, SurvivalRules.DayIntensityMultiplier(401), 3);
+        }
+
+        // Rule: day length and intensity never go backwards as the world ages and stay within their
+        // limits; a later MaxProgressionWorldDay only slows the progression down.
+        [Fact]
+        public void DayScalingIsMonotonic()
+        {
+            float lastDuration = 0f, lastStretched = 0f, lastIntensity = 0f;
+            for (int day = 1; day <= 1200; day++)
+            {
+                float duration = SurvivalRules.DayDurationSeconds(day);
+                float stretched = SurvivalRules.DayDurationSeconds(day, 120f, 900f, 600);
+                float intensity = SurvivalRules.DayIntensityMultiplier(day, 2.5f);
+                Assert.InRange(duration, 120f, 900f);
+                Assert.InRange(stretched, 120f, duration + 0.01f);
+                Assert.InRange(intensity, 0f, 2.5f);
+                Assert.True(duration >= lastDuration - 0.01f, $"duration drops on day {day}");
+                Assert.True(stretched >= lastStretched - 0.01f, $"stretched duration drops on day {day}");
+                Assert.True(intensity >= lastIntensity - 0.001f, $"intensity drops on day {day}");
+                (lastDuration, lastStretched, lastIntensity) = (duration, stretched, intensity);
+            }
+            Assert.Equal(2.5f, lastIntensity, 3);
         }
 
         // Rule: which events each season allows, and which biomes each event reaches.
@@ -124,6 +174,7 @@
 
             Assert.False(RegionalEventRules.Applies(WorldEventType.Blizzard, Biome.Mountain));
             Assert.True(RegionalEventRules.Applies(WorldEventType.Blizzard, Biome.DeepNorth | Biome.Mountain));
+            Assert.True(RegionalEventRules.Applies(WorldEventType.Blizzard, Biome.DeepNorth));
             Assert.True(RegionalEventRules.Applies(WorldEventType.DustStorm, Biome.Mistlands));
             Assert.False(RegionalEventRules.Applies(WorldEventType.Tsunami, Biome.Ocean));
             Assert.All(events, e => Assert.False(RegionalEventRules.Applies(e.Type, Biome.None)));
@@ -146,6 +197,11 @@
             host.Restart();
             Assert.Contains("Partida con evento retirado detectado (Tsunami, fase Active)", host.Output);
             Assert.Contains("ninguno / Idle; fase=0s; próximo ciclo=2700s", host.Line("wc status"));
+            // The cancellation is saved: the next start no longer finds the retired event.
+            host.Line("wait 10");
+            host.Restart();
+            Assert.Single(Regex.Matches(host.Output, "Partida con evento retirado detectado"));
+            Assert.StartsWith("ninguno / Idle", host.Line("wc status").Substring(host.Line("wc status").IndexOf("ninguno")));
         }
 
         // Leaving the world resets the session (PhaseChanged hears Idle, `wc` needs a world);
@@ -162,6 +218,9 @@
             Assert.Equal((EventPhase.Idle, EventPhase.Idle), (heard, WorldEventManager.Instance.Phase));
             Assert.Null(SurvivalManager.Current);
             Assert.StartsWith("Carga un mundo antes de usar wc.", host.Line("wc status"));
+            Assert.StartsWith("Carga un mundo antes de usar wc.", host.Line("wc start Thunderstorm"));
+            host.Line("wait 61");
+            Assert.Equal(EventPhase.Idle, WorldEventManager.Instance.Phase);
             host.World.Quit();
             Assert.Null(WorldCataclysms.Plugin.Instance);
             Assert.Null(WorldEventManager.Instance);
